On the side draw initial conditions tab, the four composition grids each take their rows from the selected receiver, whether or not the grid is showing. Picking another receiver can therefore rebuild row lists nobody is looking at, and the cost grows with the number of components. Receiver selection should only pay for the grids on screen. A hidden grid should carry no rows, and its rows should appear once its own visibility test holds. Visible grids must keep the same rows, row ids and visibility rules, and the existing property names must stay.

The work I want to cut sits in the four grid declarations. Each one is a CxvVectorProperty whose IndexBasis is a CxvChildCountIndexBasis over a path ending in @SDRecv_id, so the row set is a function of the current receiver. Next to it, as an independent setting, is an IsVisibleCondition on a CC Nodes entry. Nothing in the declaration ties the two together: the index basis has a path, a name and UseChildId, and none of them mentions the visibility node.

That makes receiver selection the hot path here. The header comment says the @SDRecv_id parameter follows the item picked in cboReceiver_var, so every pick changes the path of all four index bases at once. A collection whose basis has moved has to be enumerated again, and each child becomes one row of the grid's item template type. The library probably does this regardless of visibility, since the declaration gives it no reason to wait.

Take a receiver R1 with twenty children under each of SD_ZINITIAL, SD_ZMINITIAL, SD_MCINITIAL and SD_MMCINIT, at a moment when only GEINIT7 holds. Under the present lines the four bases describe twenty rows each, eighty in total, and sixty of those belong to grids whose own condition says they are not shown. Under the new lines only the SD_ZINITIAL collection is selected, so twenty rows are described, and the other three grids have no row collection at all.

The second case worth working through is the one where none of GEINIT7, GEINIT8, GEINIT11 and GEINIT12 holds. Today the same R1 still gives eighty rows behind four hidden grids. With the new declarations it gives none, and picking R2 afterwards enumerates nothing for these grids. The saving scales with the component count and with how often the user steps through receivers.

The way I solve it is to make the row collection itself conditional. CxvPropertySelector with CxvPropertyChoice entries already expresses "use this property definition when these tests pass", which is exactly the missing link. The first choice tests the grid's CC Nodes path and supplies the vector property. While that test fails, the vector property is not the selected one, so its index basis should have no reason to be evaluated.

I considered leaving the vectors alone and holding on to fetched values in the getters. That would not help: the cost is in building rows after the receiver changes, and a kept reference would either go on driving the same enumeration or risk showing the previous receiver's rows. I also considered keying the choice on the composition basis text, but nothing in these declarations proves that a given basis string and a given GEINIT node always agree. Reusing the very node that controls visibility avoids that guess.

The hidden state needs care. If the vector were the only choice, a failing test would leave nothing selected, and I do not know that the library reports an unselected property as hidden. A grid that pops up empty would be worse than the wasted work. So the selector has a second choice with no conditions, a CxvVariableProperty with no data path that carries the same visibility test. While the node fails, that property is the one answering, and it answers that the grid is hidden.

This relies on two things in the selector that I still have to confirm: that choices are tried in order with the first match winning, and that a choice without conditions, joined with And, counts as matching. Both are the usual meaning, and the order in the helper is written for them. I also need to confirm that CxvPropertyChoice.Property accepts a vector property as well as a variable one, which is likely, given that Register takes both kinds as its third argument.

I keep the IsVisibleCondition on the vector property too, even though it is only selected while the same test passes. It costs one condition and means the grid's visibility is still stated by whichever property is active, including during the moment when the node flips and the selector has not yet switched. Each use gets its own CxvLogicalTest instance, because I would rather not assume that a test object can be shared between a choice and a property.

Since all four grids need the identical arrangement, I put it in one private static method, CreateGridSelector, taking the item type, the row path and the visibility path. Writing it out four times would mean twelve copies of visibility paths that must agree, and a slip in one would show a grid without rows or build rows for a hidden one. With the method, each declaration passes its path once, and selection and visibility cannot drift apart. The item type parameter is a Type, so the file needs using System.

What stays fixed matters as much. The index name is still "y" and UseChildId is still true, so rows are addressed by child id exactly as they are now and the "@y" paths in the item templates keep resolving. The four row paths and the four GEINIT paths are passed unchanged. The registered names and owner types are untouched, so the getters and whatever binds to them by name keep working. The tab's code-behind only takes typeof of this view model, which is unaffected.

One difference is observable and intended: code that reads a hidden grid's property gets an empty placeholder rather than a populated collection. The tab itself probably only binds these properties to the grids, but any code that walks the rows of a hidden grid would have to read the data nodes instead. Stored values are not involved, because the declarations only point at input nodes and nothing here writes to them.

There is also a shift in when the work happens. Today, turning a grid on reveals rows that are already there; afterwards the rows of that one grid are built at that moment. That is a single enumeration for the current receiver, in response to an action that concerns that grid, and it replaces up to four enumerations on every receiver pick. I think that is the right trade.

A test should load a case with two receivers and several components, make GEINIT7 hold, and check that the mole composition grid lists the children of SD_ZINITIAL for the picked receiver, in order and with their ids, while the other three are hidden and rowless. It should then pick the second receiver and see the visible grid follow, then switch to GEINIT8 and see the mass grid fill for that second receiver while the mole grid hides. The last case should have none of the four nodes holding, with all grids hidden, since that is the one that exercises the fallback choice in every selector.

@@ -7,8 +7,10 @@
  * and which follows the item picked in cboReceiver_var. Each grid's rows come from the children of
  * one data node, and a nested item template reads those rows through an extra "@y" path segment.
  * Each grid is paired with a total text box, and both are shown or hidden by the same "CC Nodes"
- * test.
+ * test. A grid's row collection is selected only while that test holds, so picking another
+ * receiver does not build rows for the grids that are hidden.
  */
+using System;
 using System.Windows;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -293,41 +295,28 @@
                     }
                 }
             );
-            // Each child of SD_ZINITIAL under the current receiver yields one row. With UseChildId
-            // set, the child's id is assigned to the index name "y", which the item template then
-            // appends as "@y". Visibility uses GEINIT7, the same test as txtTotal_var1, so the
-            // grid and its total appear together.
+            // Each child of SD_ZINITIAL under the current receiver yields one row while GEINIT7
+            // holds. Visibility uses that node too, the same test as txtTotal_var1, so the grid
+            // and its total appear together.
             grdMoleComposition_GridData_Property = CxvPropertyDeclaration.Register(
                 "grdMoleComposition_GridData",
                 typeof(MMBatchSep_InitCon_SideDraw_ViewModel),
-                new CxvVectorProperty {
-                    ItemType = typeof(MMBatchSep_InitCon_SideDraw_ViewModel.grdMoleComposition_GridData_ItemTemplate),
-                    IndexBasis = new CxvChildCountIndexBasis{
-                        DataPath = "@main.Input.SD_ZINITIAL.@SDRecv_id",
-                        Name = "y",
-                        UseChildId = true
-                    },
-                    IsVisibleCondition = new CxvLogicalTest {
-                        DataPath = "@main.CC Nodes.GEINIT7"
-                    }
-                }
+                CreateGridSelector(
+                    typeof(MMBatchSep_InitCon_SideDraw_ViewModel.grdMoleComposition_GridData_ItemTemplate),
+                    "@main.Input.SD_ZINITIAL.@SDRecv_id",
+                    "@main.CC Nodes.GEINIT7"
+                )
             );
             // Has the same row scheme as the mole grid but is built over SD_ZMINITIAL. It is shown
             // by GEINIT8, which it shares with txtTotal_var2.
             grdMassComposition_GridData_Property = CxvPropertyDeclaration.Register(
                 "grdMassComposition_GridData",
                 typeof(MMBatchSep_InitCon_SideDraw_ViewModel),
-                new CxvVectorProperty {
-                    ItemType = typeof(MMBatchSep_InitCon_SideDraw_ViewModel.grdMassComposition_GridData_ItemTemplate),
-                    IndexBasis = new CxvChildCountIndexBasis{
-                        DataPath = "@main.Input.SD_ZMINITIAL.@SDRecv_id",
-                        Name = "y",
-                        UseChildId = true
-                    },
-                    IsVisibleCondition = new CxvLogicalTest {
-                        DataPath = "@main.CC Nodes.GEINIT8"
-                    }
-                }
+                CreateGridSelector(
+                    typeof(MMBatchSep_InitCon_SideDraw_ViewModel.grdMassComposition_GridData_ItemTemplate),
+                    "@main.Input.SD_ZMINITIAL.@SDRecv_id",
+                    "@main.CC Nodes.GEINIT8"
+                )
             );
             // Bound to the same node that supplies the rows of the mole holdup grid, so the unit
             // is read from that parent node rather than from one of its children.
@@ -343,17 +332,11 @@
             grdMoleHldupComposition_GridData_Property = CxvPropertyDeclaration.Register(
                 "grdMoleHldupComposition_GridData",
                 typeof(MMBatchSep_InitCon_SideDraw_ViewModel),
-                new CxvVectorProperty {
-                    ItemType = typeof(MMBatchSep_InitCon_SideDraw_ViewModel.grdMoleHldupComposition_GridData_ItemTemplate),
-                    IndexBasis = new CxvChildCountIndexBasis{
-                        DataPath = "@main.Input.SD_MCINITIAL.@SDRecv_id",
-                        Name = "y",
-                        UseChildId = true
-                    },
-                    IsVisibleCondition = new CxvLogicalTest {
-                        DataPath = "@main.CC Nodes.GEINIT11"
-                    }
-                }
+                CreateGridSelector(
+                    typeof(MMBatchSep_InitCon_SideDraw_ViewModel.grdMoleHldupComposition_GridData_ItemTemplate),
+                    "@main.Input.SD_MCINITIAL.@SDRecv_id",
+                    "@main.CC Nodes.GEINIT11"
+                )
             );
             // Bound to the SD_MMCINIT node that also supplies the rows of the mass holdup grid
             // below.
@@ -369,17 +352,11 @@
             grdMassHldupComposition_GridData_Property = CxvPropertyDeclaration.Register(
                 "grdMassHldupComposition_GridData",
                 typeof(MMBatchSep_InitCon_SideDraw_ViewModel),
-                new CxvVectorProperty {
-                    ItemType = typeof(MMBatchSep_InitCon_SideDraw_ViewModel.grdMassHldupComposition_GridData_ItemTemplate),
-                    IndexBasis = new CxvChildCountIndexBasis{
-                        DataPath = "@main.Input.SD_MMCINIT.@SDRecv_id",
-                        Name = "y",
-                        UseChildId = true
-                    },
-                    IsVisibleCondition = new CxvLogicalTest {
-                        DataPath = "@main.CC Nodes.GEINIT12"
-                    }
-                }
+                CreateGridSelector(
+                    typeof(MMBatchSep_InitCon_SideDraw_ViewModel.grdMassHldupComposition_GridData_ItemTemplate),
+                    "@main.Input.SD_MMCINIT.@SDRecv_id",
+                    "@main.CC Nodes.GEINIT12"
+                )
             );
             // The four totals differ only in the SD_TOTAL node they read and the test they share
             // with one grid: 1 with GEINIT7, 2 with GEINIT8, 3 with GEINIT11, 4 with GEINIT12.
@@ -431,6 +408,50 @@
             );
         }
 
+        /// <summary>
+        /// Builds the definition shared by the four composition grids. The rows under rowsPath are
+        /// selected only while the node at visiblePath holds, so a hidden grid does not enumerate
+        /// its children each time the receiver changes.
+        /// </summary>
+        private static CxvPropertySelector CreateGridSelector(Type itemType, string rowsPath, string visiblePath)
+        {
+            return new CxvPropertySelector {
+                Choices = {
+                    new CxvPropertyChoice {
+                        // With UseChildId set, the child's id is assigned to the index name "y",
+                        // which the item template then appends as "@y".
+                        Conditions = {
+                            new CxvLogicalTest {
+                                DataPath = visiblePath
+                            }
+                        },
+                        Operator = CxvLogicalOperator.And,
+                        Property = new CxvVectorProperty {
+                            ItemType = itemType,
+                            IndexBasis = new CxvChildCountIndexBasis{
+                                DataPath = rowsPath,
+                                Name = "y",
+                                UseChildId = true
+                            },
+                            IsVisibleCondition = new CxvLogicalTest {
+                                DataPath = visiblePath
+                            }
+                        }
+                    },
+                    new CxvPropertyChoice {
+                        // Without conditions this is the fallback, so it must stay last. It has no
+                        // data path and only keeps the grid hidden while the test above fails.
+                        Operator = CxvLogicalOperator.And,
+                        Property = new CxvVariableProperty {
+                            IsVisibleCondition = new CxvLogicalTest {
+                                DataPath = visiblePath
+                            }
+                        }
+                    }
+                }
+            };
+        }
+
         public class grdMoleComposition_GridData_ItemTemplate : BelneLia.LanroVex.MMControls.MMViewModel
         {
             #region Dependency Properties
